A mesh entity cannot pose the parts of its model. The bone transforms are frozen when the entity is built. The only way to move a part is to change the shared model's bones, and that affects every entity using the model while this one never sees the change. We need to move individual bones of a single entity, such as turning a turret or raising an arm, and have both drawing and the entity's bounding box follow that pose. Other entities of the same model must not change, and unposed entities must keep their current results.

Today the constructor calls CopyAbsoluteBoneTransformsTo once and keeps the result in mBoneTransforms. Draw places each mesh with mBoneTransforms[mesh.ParentBone.Index] and then applies the entity and world transforms. ComputeAABB uses the same array to move each vertex into model space. Nothing ever writes to that array again, and the comments say so plainly: Draw and ComputeAABB see the bones as they were at construction. The entity has LocalTransform, but that moves the whole model rigidly and cannot move one part against another.

That leaves no per-entity way to animate a part. Changing a bone on the Model itself is the wrong tool for two reasons. The Model is shared, since several entities are usually built from one loaded model. And this entity has already taken its snapshot, so it ignores the change anyway. The gap is specific to this class. It is the one that owns the bone snapshot and uses it for both drawing and bounds, so the fix belongs here.

My plan is for each entity to keep two bone arrays. The first, mLocalBoneTransforms, holds each bone relative to its parent and is filled from the model with CopyBoneTransformsTo. The second is the existing mBoneTransforms in model space, which is still filled by CopyAbsoluteBoneTransformsTo in the constructor. Posing goes through SetBoneTransform, by index or by bone name. It changes only the relative array and marks the pose dirty. Draw, ComputeAABB and a new GetAbsoluteBoneTransform call a private UpdateBoneTransforms, which rebuilds the model-space array only when the pose is dirty. GetBoneTransform reads back the relative transform. ResetBoneTransforms copies the model's relative transforms in again.

I want the relative transforms as the stored state rather than letting callers overwrite absolute ones. Posing a parent then carries its children along, which is what anyone turning a turret with a barrel on it expects. UpdateBoneTransforms walks the bones in index order. A root bone takes its relative transform as is. Any other bone gets its relative transform multiplied by its parent's model-space transform, and the order of that product follows the row-vector convention already noted in Draw. This relies on parents coming before their children in the bone collection. As far as I know the model's own absolute copy makes the same assumption, so I state it in a comment rather than sorting the bones.

The dirty flag matters for compatibility as much as for speed. An entity that is never posed never runs UpdateBoneTransforms' loop, so its mBoneTransforms stays exactly what CopyAbsoluteBoneTransformsTo produced. Draw and the AABB of such an entity are therefore bit-for-bit what they are today. The existing test comparing the AABB with an exact box from (-1, 1, -2) to (1, 4, 2) keeps passing for that reason, not just approximately.

The bounds need more thought. The AABB property caches its box after the first read, and ComputeAABB reads positions back from the vertex buffers with GetData, which is not cheap. Once the pose can change, the cached box is stale after a SetBoneTransform. I could simply clear mIsAABBComputed and let the next read run the whole buffer readback again. But an entity that is posed every frame and queried for bounds would then read its buffers every frame.

Another option is to keep a box per mesh in bone space and transform its eight corners by the new bone. That is cheap, but under rotation it gives a looser box than transforming the vertices. It would also change the result for callers like the physics setup, which builds shapes from the AABB.

So I split ComputeAABB in two. ReadMeshPositions reads every mesh's positions once into mMeshPositions, an array of arrays with one array per mesh. Each mesh's parts are laid one after another, using the startIndex argument of GetData and a running start counter. ComputeAABB then reads the buffers only if mMeshPositions is still null, brings the bones up to date, and transforms the cached positions by each mesh's current bone. Posing clears mIsAABBComputed but keeps the positions, so the next read costs one pass of Vector3.Transform and no buffer access.

The byte-offset computation stays the same: part.VertexOffset times the stride plus the position element's offset. Only the destination index into the array changes, from 0 to the running start. A mesh with two parts of 24 and 36 vertices gives a 60-entry array. The first part fills indices 0 to 23 and the second fills 24 to 59. The min/max fold over the positions is unchanged, including its behaviour with no vertices, where the box stays min float.MaxValue and max float.MinValue. A mesh with no parts gets an empty array and contributes nothing, as before.

Here is an example. Take a model with an identity root bone at index 0 and a child bone at index 1 translated by (0, 2, 0), and a mesh under bone 1 whose vertices span (-1, -1, -1) to (1, 1, 1). Today the AABB is (-1, 1, -1) to (1, 3, 1), and nothing about this entity can change that. After SetBoneTransform(1, Matrix.CreateTranslation(0, 3, 0)), the next AABB read rebuilds bone 1 as that translation times the identity root. It transforms the cached positions and returns (-1, 2, -1) to (1, 4, 1), and Draw places the mesh three units up. A second entity built from the same model still reports (-1, 1, -1) to (1, 3, 1).

The string overload uses the model's bone collection indexer by name, so an unknown name throws from there. That seems right: a typo in a bone name should fail loudly, not pose nothing. Indices out of range throw from the array access, as GetMaterial does today for materials. ResetBoneTransforms copies from the model as it is at the time of the call. If someone changed the shared model's bones after building the entity, the reset pose is that new one, and the summary says "the model's current transform" to be honest about it. The constructor comment, the header comment, the AABB property summary and its getter comment all describe a frozen snapshot or a single read, so they need rewording to match.

Callers keep working unchanged. The physics manager reads AABB on a fresh entity and gets the same box. The bullet, character, scene and test-state code only use materials and LocalTransform, which this does not touch. Drawing with the model's own effects also goes through meshWorld built from mBoneTransforms, so posed bones apply on both Draw paths without touching DrawWithModelEffects.

A test should pin down several things. An unposed entity's AABB equals today's box exactly. Posing a child bone moves the AABB by the expected amount. Posing a parent moves meshes attached to its children. Posing one entity leaves another entity of the same model untouched. ResetBoneTransforms restores the original box. GetAbsoluteBoneTransform on a posed child should equal the posed local transform times its parent's absolute transform.

@@ -1,7 +1,8 @@
 /*
  * Draws a model either through per-part materials or through the model's own effects, and computes
- * its model-space bounds on demand. The constructor snapshots the absolute bone transforms, which
- * both Draw and ComputeAABB use to place each mesh. SetMaterial must run before GetMaterial or
+ * its model-space bounds on demand. The constructor copies the model's bone transforms into arrays
+ * this entity owns; SetBoneTransform poses that copy, and both Draw and ComputeAABB place each mesh
+ * by the resulting model-space bones. SetMaterial must run before GetMaterial or
  * SetMaterialToVariant, since both index the materials array. Draw composes LocalTransform, then
  * the bone, then the node's world matrix for every mesh.
  */
@@ -20,7 +21,18 @@
         #region Fields
 
         private Model mModel;
+
+        /// <summary>
+        /// Each bone relative to its parent bone; starts as the model's and changes only through
+        /// SetBoneTransform, so posing this entity leaves the shared model and other entities alone.
+        /// </summary>
+        private Matrix[] mLocalBoneTransforms;
+
+        /// <summary>
+        /// Each bone in model space; rebuilt from mLocalBoneTransforms after a pose change.
+        /// </summary>
         private Matrix[] mBoneTransforms;
+        private bool mAreBoneTransformsDirty;
         private Matrix mLocalTransform = Matrix.Identity;
 
         /// <summary>
@@ -32,6 +44,12 @@
         private BoundingBox mAABB;
         private bool mIsAABBComputed;
 
+        /// <summary>
+        /// Vertex positions of each mesh, without any bone applied, in part order; read back once
+        /// so the bounds can follow a new pose without touching the vertex buffers again.
+        /// </summary>
+        private Vector3[][] mMeshPositions;
+
         #endregion
 
         #region Constructors
@@ -39,8 +57,10 @@
         public TMeshEntity(Model model)
         {
             mModel = model;
-            // Absolute transforms are copied once here, so Draw and ComputeAABB see the bones as
-            // they were at construction.
+            // Both arrays start from the model's bones as they are now; later changes to the
+            // model's bones are not seen, and SetBoneTransform changes only this entity's copy.
+            mLocalBoneTransforms = new Matrix[model.Bones.Count];
+            model.CopyBoneTransformsTo(mLocalBoneTransforms);
             mBoneTransforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(mBoneTransforms);
         }
@@ -70,8 +90,90 @@
             return mMaterials[index];
         }
 
+        /// <summary>
+        /// Poses one bone of this entity relative to its parent bone; meshes under it and under its
+        /// children follow on the next Draw, and the AABB is recomputed on its next read.
+        /// </summary>
+        public void SetBoneTransform(int index, Matrix transform)
+        {
+            mLocalBoneTransforms[index] = transform;
+            InvalidatePose();
+        }
+
+        /// <summary>
+        /// Poses the bone with this name; the model's bone collection throws when no bone has it.
+        /// </summary>
+        public void SetBoneTransform(string boneName, Matrix transform)
+        {
+            SetBoneTransform(mModel.Bones[boneName].Index, transform);
+        }
+
+        /// <summary>
+        /// This entity's transform of the bone, relative to its parent bone.
+        /// </summary>
+        public Matrix GetBoneTransform(int index)
+        {
+            return mLocalBoneTransforms[index];
+        }
+
+        /// <summary>
+        /// This entity's transform of the bone in model space, with every parent bone applied.
+        /// </summary>
+        public Matrix GetAbsoluteBoneTransform(int index)
+        {
+            UpdateBoneTransforms();
+            return mBoneTransforms[index];
+        }
+
+        /// <summary>
+        /// Puts every bone of this entity back to the model's current transform.
+        /// </summary>
+        public void ResetBoneTransforms()
+        {
+            mModel.CopyBoneTransformsTo(mLocalBoneTransforms);
+            InvalidatePose();
+        }
+
+        private void InvalidatePose()
+        {
+            mAreBoneTransformsDirty = true;
+            // The cached box belongs to the old pose; the positions read from the vertex buffers
+            // stay, so the next read only transforms them again.
+            mIsAABBComputed = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the model-space bone transforms after a pose change; an entity never posed
+        /// keeps the transforms copied at construction.
+        /// </summary>
+        private void UpdateBoneTransforms()
+        {
+            if (!mAreBoneTransformsDirty)
+            {
+                return;
+            }
+
+            // Parents come before their children in the bone collection, so a parent's model-space
+            // transform is ready when its children need it.
+            for (int i = 0; i < mModel.Bones.Count; i++)
+            {
+                ModelBone bone = mModel.Bones[i];
+                if (bone.Parent == null)
+                {
+                    mBoneTransforms[i] = mLocalBoneTransforms[i];
+                }
+                else
+                {
+                    mBoneTransforms[i] = mLocalBoneTransforms[i] * mBoneTransforms[bone.Parent.Index];
+                }
+            }
+            mAreBoneTransformsDirty = false;
+        }
+
         public override void Draw(ref Matrix world, ref Matrix view, ref Matrix projection)
         {
+            UpdateBoneTransforms();
+
             // XNA multiplies row vectors, so LocalTransform is applied before the node's world
             // transform.
             Matrix entityWorld = mLocalTransform * world;
@@ -146,19 +248,25 @@
         }
 
         /// <summary>
-        /// Bounds of every vertex position in model space (bone transforms applied).
-        /// </summary>
-        private void ComputeAABB()
-        {
-            // Starting at the extreme values lets the first position replace both; with no
-            // vertices the box stays min float.MaxValue, max float.MinValue.
-            Vector3 min = new Vector3(float.MaxValue);
-            Vector3 max = new Vector3(float.MinValue);
+        /// Reads every mesh's vertex positions from its vertex buffers, without any bone applied,
+        /// in part order.
+        /// </summary>
+        private void ReadMeshPositions()
+        {
+            mMeshPositions = new Vector3[mModel.Meshes.Count][];
 
             for (int i = 0; i < mModel.Meshes.Count; i++)
             {
                 ModelMesh mesh = mModel.Meshes[i];
-                Matrix bone = mBoneTransforms[mesh.ParentBone.Index];
+                int vertexCount = 0;
+                for (int j = 0; j < mesh.MeshParts.Count; j++)
+                {
+                    vertexCount += mesh.MeshParts[j].NumVertices;
+                }
+
+                // The parts of one mesh fill the same array one after another.
+                Vector3[] positions = new Vector3[vertexCount];
+                int start = 0;
 
                 for (int j = 0; j < mesh.MeshParts.Count; j++)
                 {
@@ -176,19 +284,48 @@
                         }
                     }
 
-                    Vector3[] positions = new Vector3[part.NumVertices];
                     // The start is a byte offset: with stride 32, position offset 0 and
                     // VertexOffset 100, reading begins at byte 3200, then takes 12 bytes every 32.
-                    part.VertexBuffer.GetData(part.VertexOffset * stride + positionOffset, positions, 0,
+                    // Each part's positions land after those of the parts before it.
+                    part.VertexBuffer.GetData(part.VertexOffset * stride + positionOffset, positions, start,
                         part.NumVertices, stride);
-                    for (int k = 0; k < positions.Length; k++)
-                    {
-                        // Puts the vertex in model space by its mesh's bone, as Draw does before
-                        // the entity's own transforms.
-                        Vector3 position = Vector3.Transform(positions[k], bone);
-                        Vector3.Min(ref min, ref position, out min);
-                        Vector3.Max(ref max, ref position, out max);
-                    }
+                    start += part.NumVertices;
+                }
+
+                mMeshPositions[i] = positions;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of every vertex position in model space, with this entity's current bone
+        /// transforms applied.
+        /// </summary>
+        private void ComputeAABB()
+        {
+            // The vertex buffers are read only the first time; a new pose reuses the positions.
+            if (mMeshPositions == null)
+            {
+                ReadMeshPositions();
+            }
+            UpdateBoneTransforms();
+
+            // Starting at the extreme values lets the first position replace both; with no
+            // vertices the box stays min float.MaxValue, max float.MinValue.
+            Vector3 min = new Vector3(float.MaxValue);
+            Vector3 max = new Vector3(float.MinValue);
+
+            for (int i = 0; i < mModel.Meshes.Count; i++)
+            {
+                Matrix bone = mBoneTransforms[mModel.Meshes[i].ParentBone.Index];
+                Vector3[] positions = mMeshPositions[i];
+
+                for (int k = 0; k < positions.Length; k++)
+                {
+                    // Puts the vertex in model space by its mesh's bone, as Draw does before
+                    // the entity's own transforms.
+                    Vector3 position = Vector3.Transform(positions[k], bone);
+                    Vector3.Min(ref min, ref position, out min);
+                    Vector3.Max(ref max, ref position, out max);
                 }
             }
 
@@ -201,15 +338,16 @@
         #region Properties
 
         /// <summary>
-        /// Model-space bounds, without LocalTransform or the node's transform; read back from the
-        /// vertex buffers once, on first use.
+        /// Model-space bounds for the current bone pose, without LocalTransform or the node's
+        /// transform; positions are read back from the vertex buffers once, on first use, and the
+        /// box is recomputed from them after a bone is posed.
         /// </summary>
         public BoundingBox AABB
         {
             get
             {
-                // Reads the vertex buffers only on first access; later reads return the cached
-                // box.
+                // Recomputes only on first access and after a bone is posed; other reads return the
+                // cached box.
                 if (!mIsAABBComputed)
                 {
                     ComputeAABB();
